The class comment says motion is a preference, yet nothing here ever asks whether anyone wants it. Pulses, the typing dots, arrivals and fades always play, whatever Windows is set to. People who turn off animations in Windows, or who find movement distracting while they dictate, still get a dot dimming forever next to their cursor. Motion should follow the system's animation setting by default, and the app should be able to overrule it. When motion is off, state changes should land at once, new content should simply appear, and nothing should move continuously. Every existing caller should keep working unchanged.

All motion in the app goes through this static class, and every animation in it plays unconditionally. `Pulse`, `TypingDots` and the caller in the recording HUD all start their animations through `WhileShown`. That method starts on `IsVisibleChanged` and also at once if the element is already visible. `Arrive` always drops the element to opacity 0 and eight pixels down, then animates it up over `Reveal`. `FadeTo` always animates over `State`. The summary even argues that motion is a preference rather than a theme, but no preference exists to read.

I want one switch, a public static bool on `Motion`. It defaults to the inverse of `SystemParameters.ClientAreaAnimation`, which is the Windows "show animations" setting. A settings page can assign it later. `SystemParameters` lives in `System.Windows`, which is already imported, so nothing new has to be brought in. A settable property seemed better than a field on `Theme`, because the class comment draws exactly that line: the palette says nothing about liking movement.

The switch needs to be checked where motion actually starts, not in every builder. `WhileShown` is the single gate for continuous animation. Checking the switch there covers `Pulse`, `TypingDots`, `RecordingDot`, `BreathingDot` and the HUD ring in one place, with no change to their signatures. I read the switch inside the visibility handler each time, not once when the element is built. That way a change of preference reaches an element the next time it becomes visible. One already moving keeps moving until it is hidden, and the stop action runs as before. When motion is reduced, stop still runs on a hide; removing an animation that was never started is harmless. The HUD's start action probably does nothing but begin animations, but that should still be checked.

Gating the builders instead, for example by having `Pulse` return early, would bake the choice in at construction. Elements that live for the whole window, like the recording dot, would never pick up a change. It would also miss the HUD, which calls `WhileShown` directly.

`Arrive` is different, because it is one-shot. Under reduced motion it should return before touching the element at all. It must not set the transform, the local opacity of 0, or either animation, so the element shows exactly as the caller built it. Setting opacity to 1 would wrongly overrule a caller's own opacity.

`FadeTo` needs to reach the target without the tween. Setting `Opacity` alone is not enough, because an earlier fade or arrival may still be holding the value through an animation. So it clears the opacity animation with `BeginAnimation(..., null)` and then assigns the local value. The method becomes a block body for that.

Two examples. `FadeTo(x, 0.4)` today animates from x's current opacity to 0.4 over 260 ms with the cubic ease. Under reduced motion, x reads 0.4 as soon as the call returns. `Arrive(fresh.Root)` today puts the root at opacity 0 and Y = 8, then reaches 1 and 0 together after 360 ms. Under reduced motion the root keeps its existing opacity and transform from the first frame.

Some resting states change. With motion reduced, each of the typing dots sits at its local 0.35 opacity, still and evenly dim, which still reads as three dots waiting. A pulsed element stays at full opacity, so the recording dot is a solid red mark. When motion is not reduced, every path behaves exactly as now.

Two comments would become false, and I'll mend both. The class summary should say what reduced motion does. The comment in `WhileShown` about starting an already-visible element should mention the new condition and when a change takes effect.

A test should pin down several behaviours. With the switch on, `Arrive` leaves the `RenderTransform` and `Opacity` untouched. `FadeTo` leaves the opacity at the target with no animation clock. A visible element passed to `WhileShown` never has its start action run. With the switch off, all three behave as before.

@@ -12,7 +12,9 @@
 /// happening is information; a spinner adds activity without adding meaning.
 ///
 /// State changes move for a quarter of a second in <see cref="Motion.State"/>,
-/// and anything moving continuously runs only while it is shown.
+/// and anything moving continuously runs only while it is shown. When motion
+/// is reduced, state changes land at once, arrivals simply appear, and
+/// nothing moves continuously at all.
 ///
 /// The motion also sits here rather than on <c>Theme</c>: motion is a
 /// preference and a theme is a look. A dark palette says nothing about a
@@ -29,6 +31,14 @@
 	/// <summary>Out quickly against a shape that has already started to move.</summary>
 	private static readonly IEasingFunction Smooth = new CubicEase { EasingMode = EasingMode.EaseOut };
 
+	/// <summary>
+	/// Whether motion is left out. Starts from the system's own "show
+	/// animations" setting; the app may overrule it. Read each time something
+	/// would start moving, so a change applies from the next state change or
+	/// the next time an element is shown.
+	/// </summary>
+	public static bool Reduced { get; set; } = !SystemParameters.ClientAreaAnimation;
+
 	/// <summary>Something that wants watching: a recording, a model downloading.</summary>
 	public static T Pulse<T>(this T element, double seconds, double lowest)
 		where T : UIElement
@@ -62,12 +72,14 @@
 	{
 		// Each call adds another handler that is never removed, so this is meant to be called once
 		// per element for its whole lifetime.
-		element.IsVisibleChanged += (_, e) => { if ((bool)e.NewValue) start(); else stop(); };
+		// Reduced is read on every show rather than once here, so a changed preference reaches an
+		// element the next time it appears; one already moving keeps moving until it is hidden.
+		element.IsVisibleChanged += (_, e) => { if ((bool)e.NewValue && !Reduced) start(); else stop(); };
 
 		// IsVisibleChanged fires on changes, not on being handed an element that
 		// is already visible. Starting it here as well starts one that arrives
-		// visible nobody ever announces.
-		if (element.IsVisible) start();
+		// visible nobody ever announces - unless motion is reduced.
+		if (element.IsVisible && !Reduced) start();
 	}
 
 	/// <summary>
@@ -79,6 +91,10 @@
 	/// </summary>
 	public static void Arrive(FrameworkElement element)
 	{
+		// Reduced motion: the element simply appears as its caller built it, with its own
+		// transform and opacity left alone.
+		if (Reduced) return;
+
 		// This replaces whatever RenderTransform the element had; the 8 pixels match the From of
 		// the rise below.
 		TranslateTransform lift = new(0, 8);
@@ -97,7 +113,18 @@
 	/// </summary>
 	/// <param name="opacity">The new reading.</param>
 	public static void FadeTo(UIElement element, double opacity)
-		=> element.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(opacity, State) { EasingFunction = Smooth });
+	{
+		if (Reduced)
+		{
+			// An earlier fade or arrival may still be holding the value, so clear it before
+			// setting the new reading directly.
+			element.BeginAnimation(UIElement.OpacityProperty, null);
+			element.Opacity = opacity;
+			return;
+		}
+
+		element.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(opacity, State) { EasingFunction = Smooth });
+	}
 
 	/// <summary>A dot that says what something is.</summary>
 	public static Ellipse Dot(double size, string brush)
